When the execution server is unreachable, the management server tries to reconnect every five seconds for as long as the outage lasts. Each try runs the full connect and connection-initialisation sequence and, on failure, tears the bridge down again. Over a long outage this means hundreds of useless connection rounds that cost the management host and the network for nothing. Failed reconnect tries should come further apart the longer the outage lasts, up to a sensible ceiling. The first try after start should stay where it is, and the normal pace should return once a connection succeeds.

The background loop in DoWorkHere wakes once a second. It counts passes in RetryPeriod on every pass, and while the bridge is set and not connected it checks that count. Once that reaches RETRY_PERIOD, which is 5, it calls Connect and then InitConnection. If the bridge then reports Connected, it logs that the connection is established, resets count and first, and raises OnConnected. If either call throws, the catch calls Disconnect. Either way, RetryPeriod goes back to 0 and the next try comes about five passes later.

The cost sits in that retry path. It is the only part of the loop that does real work, and when the execution server is down it runs forever at a fixed pace. A fixed five-second retry makes sense for a short blip. For an outage lasting minutes or hours, it keeps opening and tearing down connections, and each round probably blocks on a connect timeout. The once-a-second wakeup is cheap by comparison: it checks a field and Connected, then sleeps. I leave that alone because it is what notices a loss quickly.

The fix I want is a growing wait between failed tries. I add a local CurrentRetryPeriod that starts at RETRY_PERIOD, so the first try still comes about five seconds after start, as the existing comment promises. The condition compares RetryPeriod against CurrentRetryPeriod instead of the constant. After a failed try the wait doubles, up to a new private constant MAX_RETRY_PERIOD of 60 passes. After a successful connect it falls back to RETRY_PERIOD. A small private static helper, NextRetryPeriod, computes the doubled value so the arithmetic sits in one place.

A failed try can happen in two ways. Connect or InitConnection can throw, which lands in the catch. Or both can return without throwing while Connected is still false, which today simply falls through to RetryPeriod = 0 with no special handling. Both are failed rounds, so both should back off. I add an else branch to the Connected check that advances CurrentRetryPeriod, and the catch advances it too, after the Disconnect it already does.

One path needs a deliberate decision. OnConnected is raised inside the try, so if a handler throws, today's catch disconnects the bridge. In that case the reset to RETRY_PERIOD has already run, and the catch then doubles it to 10. The next try comes after about ten passes instead of five. I accept that: the round did end in a disconnect, and treating it as a failure fits the purpose. Nothing else about that path changes; the Disconnect call and the swallowed exception stay.

I also considered simply raising RETRY_PERIOD. That would also slow the first try after start and every retry after a brief blip, where fast recovery is the whole point. Backing off only as consecutive failures pile up keeps short outages cheap to recover from and long ones cheap to sit through.

I also considered sleeping for the whole wait at once instead of one-second slices. That would make the thread slow to notice m_Terminated, because the loop only checks it between passes. Keeping the one-second sleep keeps shutdown latency as it is and costs almost nothing.

The capped doubling gives 5, 10, 20, 40 and then 60. The helper returns MAX_RETRY_PERIOD once the current value is at least half the cap, so 40 goes to 60 rather than 80. Values can never overflow, and the ceiling means a server that comes back after an hour is found again within about a minute.

Take an execution server that is down for the first ten minutes after start. Under the present lines, tries come roughly every five seconds, about 120 rounds of Connect, InitConnection and Disconnect. Under the new lines, tries come at about 5, 15, 35 and 75 seconds, then every 60 seconds from 135 up to 555, about a dozen rounds in total. If the server instead comes back at 12 seconds, today's second try at about 10 seconds fails and the third at about 15 succeeds. With backoff, the try at about 15 seconds also succeeds, so a short outage costs nothing extra.

After a successful connect, the reset means a later loss starts the schedule over at five passes. RetryPeriod keeps counting while the bridge is connected, so the first try after a loss still comes on the next pass, as it does today. Logging is unchanged: the count and first logic still writes one entry per outage, and the established message still follows each success. The RETRY_PERIOD comment says a reconnect is tried about every five seconds, which becomes false, so I reword it to describe the growing wait. The catch comment about waiting another full retry period needs the same update.

Callers only construct the thread, set CommBridge and subscribe to OnConnected. None of those change, so ManagementServer keeps working as it does. The new constant and helper are private.

A test should drive the thread with a bridge whose Connect always throws and record when the tries happen. It should show gaps of roughly 5, 10, 20, 40 and then steady 60 passes. A second case should let the bridge connect after a few failures, then drop it and fail again, and confirm the schedule restarts at five. A third should have Connect and InitConnection return normally with Connected still false, and confirm that this case backs off as well.

@@ -14,10 +14,17 @@
         #region Variables
 
         /// <summary>
-        /// Counted in one-second loop passes, so a reconnect is tried about every 5 seconds, and
-        /// the first try comes about 5 seconds after start.
+        /// Counted in one-second loop passes, so the first try comes about 5 seconds after start,
+        /// and after a successful connect the wait between tries starts again at this value. Each
+        /// failed try doubles the wait, up to MAX_RETRY_PERIOD, so a long outage does not keep
+        /// running connect and teardown rounds every few seconds.
         /// </summary>
         private const int RETRY_PERIOD = 5;
+
+        /// <summary>
+        /// Upper bound, in one-second loop passes, for the wait between failed reconnect tries.
+        /// </summary>
+        private const int MAX_RETRY_PERIOD = 60;
         private CommunicationBridgeBase m_CommBridge = null;
         #endregion
 
@@ -58,6 +65,8 @@
         {
             int count = 0;
             int RetryPeriod = 0;
+            // wait before the next try; grows after each failed try, reset on success
+            int CurrentRetryPeriod = CommBridgeInitThread.RETRY_PERIOD;
             bool first = true;
             while (!m_Terminated)
             {
@@ -77,7 +86,7 @@
                         count++;
                     }
 
-                    if (RetryPeriod >= CommBridgeInitThread.RETRY_PERIOD)
+                    if (RetryPeriod >= CurrentRetryPeriod)
                     {
                         count++;
 
@@ -92,6 +101,7 @@
 
                                 count = 0; //reset count
                                 first = false;
+                                CurrentRetryPeriod = CommBridgeInitThread.RETRY_PERIOD; //back to the normal pace
 
                                 if (OnConnected != null)
                                 {
@@ -100,12 +110,18 @@
                                     OnConnected();
                                 }
                             }
+                            else
+                            {
+                                // no exception but still not connected: a failed try as well
+                                CurrentRetryPeriod = NextRetryPeriod(CurrentRetryPeriod);
+                            }
                         }
                         catch (Exception)
                         {
                             // Any failure in Connect or InitConnection disconnects the bridge and
-                            // waits another full retry period.
+                            // waits a retry period twice as long as the last, up to MAX_RETRY_PERIOD.
                             m_CommBridge.Disconnect();
+                            CurrentRetryPeriod = NextRetryPeriod(CurrentRetryPeriod);
                         }
 
                         RetryPeriod = 0;
@@ -117,5 +133,18 @@
                 Thread.Sleep(1 * 1000);
             }
         }
+
+        /// <summary>
+        /// wait to use after a failed reconnect try: double the current one, capped at MAX_RETRY_PERIOD
+        /// </summary>
+        /// <param name="current">wait, in loop passes, used before the failed try</param>
+        /// <returns>wait, in loop passes, before the next try</returns>
+        private static int NextRetryPeriod(int current)
+        {
+            if (current >= CommBridgeInitThread.MAX_RETRY_PERIOD / 2)
+                return CommBridgeInitThread.MAX_RETRY_PERIOD;
+
+            return current * 2;
+        }
     }
 }
